SupportsService on the dispatch export adapter base says yes to services that a late-bound caller cannot use. Probing for "Adapter" or "IAdapter" returns true, yet the adapter members are explicit implementations and do not appear on the class interface, so the next call by name fails. The same happens for any interface a subclass implements wholly explicitly.

A probe should return true only when at least one of the interface's members can be reached late-bound. Interfaces that have no members of their own, and those with a public implementation, must keep their present answer.

SupportsServiceImpl builds a prefixed name by putting "I" in front of the service name, then asks whether any interface of the runtime type carries either that name or the bare one. Nothing beyond the name is considered. The type says it implements an interface, and that alone is taken as support.

For this class that is too generous. The header says the class interface is AutoDispatch, so late-bound callers reach the public members. An explicitly implemented interface member is private on the class and never becomes part of that surface. The class has such members itself: IAdapter.AdapterKind and IAdapter.SourceType are both explicit. A caller that probes, gets true and then invokes one of them by name is sent to something that is not there.

Take "Adapter" as the input. The prefixed name is "IAdapter", which equals the name of an implemented interface, so the present expression returns true. Passing "IAdapter" also returns true, through the comparison with the unprefixed name. With the reachability check in place both still match by name, but the interface map leads only to private methods, so both return false. If a subclass implements an interface IReportSource with a public method, "ReportSource" matches and finds a public target, and the answer is true before and after.

The narrow remedy is to exclude typeof(IAdapter) by hand. It would settle the case this class creates, but leave the cause alone: a subclass that implements some other interface entirely explicitly would still advertise it. Asking the runtime which methods stand behind the interface follows the rule the header already states, and needs no list of exceptions. GetInterfaceMap gives exactly that, and System.Reflection is already imported for MethodInfo. I also don't want to test COM visibility of the interface type, because the callers in question go through the class interface, and an interface that is not itself visible can still have perfectly callable public methods.

The threshold matters. I require one reachable member, not all of them, because an interface with a mix of public and explicit members gets true today and is still partly usable; turning it away would be a larger change than the problem calls for. An interface that declares no methods of its own has an empty map. There is nothing to be unreachable, so it keeps its true answer as a marker. That also covers an interface that only inherits from others, since the map holds just the members the interface declares itself.

Default interface methods need care. When a class does not supply a body, the map can point at the method on the interface, which is public but is not a member of the class. Checking IsPublic alone would count it, so the check also demands that the declaring type is not an interface. The same pattern treats a missing target as unreachable. I use the runtime type for the map, so a public implementation supplied further down the hierarchy is the one that counts. Filtering by name comes first, which means the map is only built for interfaces that match the probe.

The signatures of SupportsService and SupportsServiceImpl stay as they are, as does the dispatch id 1023. XLibObjExportDispAdapterBase derives from this class and compiles as before, but it and its subclasses are where a changed answer could surface: any service they implement only explicitly now reports false. That is the intended difference, though it still has to be checked that no import path relies on probing for such a name. The comments should state the rule too, both in the header and on SupportsService, and the explicit adapter members deserve a word on why they are explicit, since making one public would now alter a probe's answer.

A test should pin down false for "Adapter" and "IAdapter" on a small concrete subclass, and true for an interface with a public method under both its prefixed and bare names. It should also cover a wholly explicit interface, a mixed one, an empty marker interface, and one whose only member is a default method the class leaves alone.

@@ -3,6 +3,10 @@
  * interface is AutoDispatch, so late-bound callers reach its public members. The IAdapter members
  * report ExportDispatch, the kind the factory requests for IDispatch targets. Subclasses return
  * the target from TargetObjectImpl.
+ *
+ * Service probes follow the same class interface: an implemented interface is reported as a service
+ * only if late-bound callers can reach it. Interfaces implemented wholly explicitly, IAdapter among
+ * them, are not reported.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -56,13 +60,17 @@
         }
 
         var prefixedServiceName = "I" + serviceName;
-        return GetType().GetInterfaces().Any(x => x.Name == prefixedServiceName || x.Name == serviceName);
+        var implementationType = GetType();
+        return implementationType.GetInterfaces()
+            .Where(x => x.Name == prefixedServiceName || x.Name == serviceName)
+            .Any(x => IsReachableLateBound(implementationType, x));
     }
 
     /// <summary>
     /// Public, with a fixed dispatch id, so callers that know the id can invoke it directly. When
     /// an object of this class is an import source, the service probes from FindDispatch land here
-    /// as well.
+    /// as well. Callers take a true answer as leave to invoke the service's members by name, so an
+    /// interface that is hidden behind explicit implementations is answered with false.
     /// </summary>
     [DispId(1023)]
     public bool SupportsService(string argServiceName)
@@ -70,6 +78,31 @@
         return SupportsServiceImpl(argServiceName);
     }
 
+    /// <summary>
+    /// Tells whether at least one member of an implemented interface is on the class interface. An
+    /// interface that declares no members of its own has nothing to hide and counts as reachable.
+    /// </summary>
+    private static bool IsReachableLateBound(Type implementationType, Type interfaceType)
+    {
+        var targetMethods = implementationType.GetInterfaceMap(interfaceType).TargetMethods;
+        if (targetMethods.Length == 0) {
+            return true;
+        }
+
+        return targetMethods.Any(IsOnClassInterface);
+    }
+
+    /// <summary>
+    /// Explicit implementations are private on the class. A default interface method is public, but
+    /// it belongs to the interface and not to the class, so it does not count either.
+    /// </summary>
+    private static bool IsOnClassInterface(MethodInfo? targetMethod)
+    {
+        return targetMethod is { IsPublic: true, DeclaringType.IsInterface: false };
+    }
+
+    // The IAdapter members are explicit to keep them off the class interface. Making one of them
+    // public would also make SupportsService report IAdapter as a service.
     AdapterKind IAdapter.AdapterKind => AdapterKind.ExportDispatch;
 
     Type IAdapter.SourceType => SourceType;
